The first-degree AV block analyzer works with fixed criteria: a PQ longer than 0.2 s, five consecutive long beats to open an episode, and three of the last five to keep it open. What counts as a long PQ depends on age and heart rate, and noisy recordings may need a longer run of beats, yet nobody can adjust this without altering the analyzer. Let whoever creates it choose the PQ limit, the number of beats examined and how many of them must stay long. Settings that make no sense should be refused at creation. Creating it with only the beat list must give today's results.

The criteria for first-degree AV block are literals spread over the analyzer. CheckQRS rejects a beat when the distance from P onset to QRS onset is at most 0.2. AnalyzeNextRR asks IsBlockBegin for 5 qualifying beats, asks GetCountOfLongPQ for at least 3 out of 5 to keep the episode open, and steps back 5 beats for the start of the opening interval. Nothing in the constructor lets a caller influence any of these; it takes the beat list and stores it.

Three of those literals are really the same number. The 5 in the opening test, the 5 in the continuation test and the 5 in `qrsList[index - 5]` must agree, or the opening interval would no longer match the run that triggered it. So I treat the criteria as three values and not five: the PQ limit in seconds, the window length in beats, and the minimum number of long beats in that window. I name them longPQ, windowBeats and minLongBeats.

I considered separate lengths for the opening run and for the continuation window. That would be more flexible, but the present rule uses one length for both, and a single window is easier to explain and to check. It also keeps a useful property: at the moment an episode opens, the window is completely full of long beats, so it always satisfies the continuation rule as well.

The values belong in the constructor and not in settable properties. The analyzer is incremental: avBlockIFlag and LastEnd carry an open episode from one Analyze call to the next. If the limit could change between calls, an episode could open under one definition and be continued under another, and beats still inside the window would be judged again by the new limit. Readonly fields rule that out.

ECGEventAnalyzer creates this class with only the beat list, so that constructor stays and passes 0.2, 5 and 3 on to the new one. In the new constructor the limit is required and the two counts are optional, because adjusting only the limit is probably the commonest wish. A call with just the list still binds to the one-argument constructor, so there is no ambiguity. I make the three defaults public constants, so a caller can express a setting relative to the standard one.

Nonsensical values need refusing, because they fail quietly. A minimum of 0 means an episode never closes, since any count is at least 0. A minimum above the window is worse: the episode opens on a full run, the next beat closes it even when that beat is long, and the beat after that can open it again with an interval reaching back over beats already reported. Requiring the minimum to lie between 1 and the window length removes both cases.

The window itself has to be at least 1, and the limit must be a positive finite number. NaN deserves explicit treatment: a `<=` comparison against NaN is false, so every beat with one P bound that is not marked First would pass as long. I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace. One consequence is worth knowing: asking for a window of 2 while leaving the minimum at its default of 3 is refused, and the caller must then give both counts.

Take a beat with P at 10.00 s and QRS at 10.19 s. The distance is about 0.19, which is not above 0.2, so today it is rejected, and a recording made entirely of such beats yields no episode whatever the caller wants. With a limit of 0.18 the same beat qualifies, and a run of five opens an episode. With the default limit it is still rejected, and a QRS at exactly the limit stays on the not-long side because the comparison keeps its `<=`.

For the counts, suppose beat 0 is marked First, beats 1 to 7 are long and beats 8 onward are not. Today the episode opens at index 5 with an interval from beat 0 to beat 5, then extends through 6 and 7. Beats 8 and 9 still leave four and three long beats in the window, so they extend it too, and index 10 closes it with LastEnd at beat 9. With a window of 8 and a minimum of 5, there are never eight long beats in a row, so nothing opens. If beat 8 were long as well, the episode would open there, with an interval from beat 0 to beat 8.

That stepping back deserves care. An opening at index windowBeats - 1 would read position -1, just as an opening at index 4 does now with the fixed 5. It requires the very first beat in the list to qualify, and that beat is probably marked First, which CheckQRS rejects; this still has to be checked where the list is filled. I keep the same arithmetic with the configured length and do not alter that case here, since it is a separate question from making the criteria adjustable.

Several comments state the numbers as fact and would become false: the file header, the summary of CheckQRS with its 10.25 s and 10.20 s example, the remark that the first four beats can never open an episode, and the two comments in AnalyzeNextRR. I reword them in terms of the settings and keep the worked example, tied to the default limit. The remark about the first beats becomes one about the first count - 1 beats, which fits the parameter that IsBlockBegin already takes.

Tests should first pin the unchanged behaviour: the same beats through the one-argument constructor and through explicit 0.2, 5 and 3 must give equal intervals, LastEnd and IsOpen. Then a 0.19 s sequence should open only with the lower limit, and a longer window should delay the opening and move the start of its interval accordingly. A minimum equal to the window should close on the first beat that is not long. Finally, each refused value should throw, including NaN, a window of 0, a minimum of 0 and a minimum greater than the window.

@@ -1,10 +1,13 @@
 /*
  * Flags first-degree AV block beat by beat over a shared, growing QRS list. Each Analyze call
  * resumes at qrsIndex, so it examines only beats appended since the previous call. avBlockIFlag
- * and LastEnd carry an open episode across calls. An episode opens when five consecutive beats
- * qualify and stays open while at least three of the last five do. Every beat of an open episode
- * yields one interval, and the caller joins touching intervals into episodes.
+ * and LastEnd carry an open episode across calls. An episode opens when windowBeats consecutive
+ * beats qualify and stays open while at least minLongBeats of the last windowBeats do. The PQ
+ * limit and both counts are fixed at construction; by default they are 0.2 s, five and three.
+ * Every beat of an open episode yields one interval, and the caller joins touching intervals
+ * into episodes.
  */
+using System;
 using System.Collections.Generic;
 using MelraVex.MathLib.Common;
 using MelraVex.MathLib.Filters;
@@ -14,6 +17,21 @@
     public class AVBlockIAnalyzer : IAnalyzer
     {
         #region Fields
+
+        /// <summary>PQ limit in seconds used when none is given.</summary>
+        public const double DefaultLongPQ = 0.2;
+
+        /// <summary>Number of beats examined when none is given.</summary>
+        public const int DefaultWindowBeats = 5;
+
+        /// <summary>Number of long beats that keeps an episode open when none is given.</summary>
+        public const int DefaultMinLongBeats = 3;
+
+        // Never changed after construction: an open episode must be continued under the same
+        // criteria that opened it.
+        readonly double longPQ;
+        readonly int windowBeats;
+        readonly int minLongBeats;
 
         IReadOnlyList<QRSEventArgs> qrsList;
         int qrsIndex = 0;
@@ -26,14 +44,15 @@
 
         /// <summary>
         /// A beat qualifies only if it is not marked First, has exactly one P bound, and its P
-        /// onset comes more than 0.2 s before the QRS onset. For example, P at 10.00 s with QRS at
-        /// 10.25 s qualifies, but P at 10.00 s with QRS at 10.20 s does not.
+        /// onset comes more than longPQ seconds before the QRS onset. With the default of 0.2 s,
+        /// P at 10.00 s with QRS at 10.25 s qualifies, but P at 10.00 s with QRS at 10.20 s does
+        /// not.
         /// </summary>
         bool CheckQRS(QRSEventArgs qrs)
         {
             if (qrs.First) return false;
             if (qrs.PBounds.Count != 1) return false;
-            if (qrs.QRSBounds.Begin - qrs.PBounds[0].Begin <= 0.2) return false;
+            if (qrs.QRSBounds.Begin - qrs.PBounds[0].Begin <= longPQ) return false;
             return true;
         }
 
@@ -50,8 +69,8 @@
         }
 
         /// <summary>
-        /// Any position before the start of the list fails the check, so the first four beats can
-        /// never open an episode.
+        /// Any position before the start of the list fails the check, so the first count - 1 beats
+        /// can never open an episode.
         /// </summary>
         bool IsBlockBegin(int index, int count)
         {
@@ -65,11 +84,11 @@
             int index = qrsIndex++;
 
             // While open, each beat extends the episode from the previous beat to itself. When
-            // fewer than three of the last five beats qualify, the flag clears and LastEnd stays
-            // at the last extension.
+            // fewer than minLongBeats of the last windowBeats beats qualify, the flag clears and
+            // LastEnd stays at the last extension.
             if (avBlockIFlag)
             {
-                if (GetCountOfLongPQ(index, 5) >= 3)
+                if (GetCountOfLongPQ(index, windowBeats) >= minLongBeats)
                 {
                     LastEnd = qrsList[index].Time;
                     return new Interval<double>(qrsList[index - 1].Time, qrsList[index].Time);
@@ -78,19 +97,44 @@
                 return null;
             }
 
-            if (!IsBlockBegin(index, 5)) return null;
+            if (!IsBlockBegin(index, windowBeats)) return null;
             avBlockIFlag = true;
             LastEnd = qrsList[index].Time;
-            // The opening interval reaches back five beats from the current one, covering the run
-            // that triggered it.
-            return new Interval<double>(qrsList[index - 5].Time, qrsList[index].Time);
+            // The opening interval reaches back windowBeats beats from the current one, covering
+            // the run that triggered it.
+            return new Interval<double>(qrsList[index - windowBeats].Time, qrsList[index].Time);
         }
 
         #endregion Private
 
         public AVBlockIAnalyzer(IReadOnlyList<QRSEventArgs> qrsList)
+            : this(qrsList, DefaultLongPQ)
         {
+        }
+
+        /// <summary>
+        /// longPQ is the limit in seconds that a PQ must exceed to count as long. windowBeats long
+        /// beats in a row open an episode, and it stays open while at least minLongBeats of the
+        /// last windowBeats beats are long.
+        /// </summary>
+        public AVBlockIAnalyzer(IReadOnlyList<QRSEventArgs> qrsList, double longPQ,
+            int windowBeats = DefaultWindowBeats, int minLongBeats = DefaultMinLongBeats)
+        {
+            if (double.IsNaN(longPQ) || double.IsInfinity(longPQ) || longPQ <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(longPQ),
+                    "The PQ limit must be a positive number of seconds.");
+            if (windowBeats < 1)
+                throw new ArgumentOutOfRangeException(nameof(windowBeats),
+                    "At least one beat must be examined.");
+            // With 0 an episode would never close; above windowBeats it would close at once.
+            if (minLongBeats < 1 || minLongBeats > windowBeats)
+                throw new ArgumentOutOfRangeException(nameof(minLongBeats),
+                    "The number of long beats must lie between 1 and the number of beats examined.");
+
             this.qrsList = qrsList;
+            this.longPQ = longPQ;
+            this.windowBeats = windowBeats;
+            this.minLongBeats = minLongBeats;
         }
 
         #region IAnalyzer
